On a two-meter system, clicking a toggle button changes the "Meter N Shown" marker at once, but the status word and lamps keep showing the previous meter until the next periodic refresh. They should switch with the click, so that one meter's health is never read as the other's.

Each toggle handler stores the new selection on myMainScreen3G, swaps the two buttons and rewrites the marker text, then returns. The summary on btnToggleMeter1_Click says outright that it does not call UpdateDisplays, so the status and lamps wait for whatever runs that method next. The clock tick part of the form calls UpdateDisplays, so the gap probably lasts up to one tick. During that time the marker names one meter while the status belongs to the other, which is a poor thing for a health display to do.

The smallest cure is for both handlers to call UpdateDisplays themselves. It already reads METER_NUMBER_SELECTED, so it needs no argument and no second copy of the status rules. Setting the label and lamps directly in the handlers would duplicate those rules, and shortening the tick interval would only narrow the gap. I put the call last in each handler, after the selection is stored and the marker is set. If the refresh ever throws, the buttons and marker already agree with the stored selection.

Take a form showing meter 1 with a healthy status while meter 2 is in a failed state. Today a click on btnToggleMeter2 stores 1 and the marker reads "Meter 2 Shown", yet the healthy status of meter 1 stays up until the next tick. With the call in place, the same click stores 1, sets the same marker and then evaluates meter 2, so the failed status should appear in the same step. Going back through btnToggleMeter1 stores 0 and brings meter 1's status back just as promptly.

The periodic refresh stays useful, since meter data can change without a click. One limit remains: as far as I know, UpdateDisplays leaves the status alone when there are two meters but the path count is not 4, so a click there still changes only the controls, and the summary should say so. The summary that denies the call has to change too. A test should give the two meters different state vectors, click each button in turn without letting a tick run, and check that the status word and the lit lamp match the marker after each click.

@@ -207,8 +207,9 @@
 
         /// <summary>
         /// Stores selection 0 on myMainScreen3G and swaps the buttons and marker to match the Load
-        /// handler's meter 1 layout. It does not call UpdateDisplays, so the status and lamps
-        /// change only when UpdateDisplays next runs.
+        /// handler's meter 1 layout. It then calls UpdateDisplays, so the status and lamps follow
+        /// the marker at once instead of waiting for the next periodic refresh. With two meters but
+        /// a path count other than 4, UpdateDisplays leaves the status and lamps as they were.
         /// </summary>
         private void btnToggleMeter1_Click(object sender, EventArgs e)
         {
@@ -219,11 +220,15 @@
             pnlCurrentMeter.Visible = true;
             lblCurrentMeter.Text = "Meter 1 Shown";
             lblCurrentMeter.Visible = true;
+
+            // Called last, when the stored selection, the buttons and the marker already agree.
+            UpdateDisplays();
         }
 
         /// <summary>
         /// Mirror of the meter 1 handler. It stores selection 1, which is the exact value
-        /// UpdateDisplays checks for meter 2, and then shows the button that switches back.
+        /// UpdateDisplays checks for meter 2, shows the button that switches back, and then
+        /// refreshes the status and lamps in the same way.
         /// </summary>
         private void btnToggleMeter2_Click(object sender, EventArgs e)
         {
@@ -234,6 +239,9 @@
             pnlCurrentMeter.Visible = true;
             lblCurrentMeter.Text = "Meter 2 Shown";
             lblCurrentMeter.Visible = true;
+
+            // Called last, when the stored selection, the buttons and the marker already agree.
+            UpdateDisplays();
         }
 
         /// <summary>
